Turning off the mirrored return of an object track is refused when the delay passed along with it is negative, not a number or too large, although that delay has no effect once mirroring is off. The refusal even talks about a mirrored return that the user is trying to remove. Switching it off should not depend on the delay: an unusable value should be ignored, the track should keep its stored delay, and the status line should say so. When a change is refused, the message should name the actual problem, either the delay itself or the 24-hour limit.

ValidateObjectMirror takes the enabled flag and the offset, but it uses the flag only to decide whether the offset and the mirror duration count towards the playback end. The final return tests that the offset is finite, nonnegative and at most MaximumTime in every case. So a request to turn mirroring off is judged on a number that the same method has just left out of its own arithmetic.

Take a track with Start 0, End 10, no repeats and no string tail, and a request to switch the mirror off with an offset of -1. At present mirroredEnd is 10 and playbackEnd is 10, far inside the limit, yet `offset >= 0.0` is false and the whole request fails. The text that comes back says Mirror Delay must be nonnegative and the complete mirrored return must fit within 24 hours. Neither half helps someone who wants no mirrored return at all. With the new lines the delay test is skipped because enabled is false, the end of 10 passes, and MirrorPlayback becomes false.

The cause is that one expression answers two questions: is this delay a sensible value, and does the resulting playback fit. The first matters only when mirroring is on. The second matters either way, because the string tail and the repeats still count without a mirror. I split them in that order, so the delay is tested only when enabled is true and the fit test always runs. The playback formula itself stays exactly as it is, including the 1E-9 slack.

I considered returning true straight away whenever enabled is false. That is shorter, but it would also drop the fit test for the forward track, and ApplyObjectMirror may go on to raise the sequence length from the playback end. Letting an over-long track through is not what is wanted here, so I keep that refusal. It does need its own wording, since a message about a mirrored return makes no sense when mirroring is being switched off.

Relaxing the check alone is not enough. ApplyObjectMirror assigns `track.MirrorOffset = offset` unconditionally, and its comment says that the offset is stored even when mirroring is turned off. If only the check changed, -1 or NaN would reach the track and either be stored or perhaps make the setter throw. So the assignment has to skip an unusable value when turning off. A usable one is still stored, because remembering the delay for the next time mirroring is enabled looks deliberate.

I could replace a bad delay with zero instead of skipping it. That would silently wipe a delay the user chose earlier: a track with a stored delay of 2 would come back with 0 after mirroring is re-enabled. Keeping 2 loses nothing. In the assignment I test `enabled || IsUsableMirrorOffset(offset)`, so a call with enabled true assigns just as it does today. The camera composition code calls ApplyObjectMirror with true and its own offsets, and nothing changes for it.

The range test is now needed in three places: the check, the assignment and the status text. I therefore put it in one small private helper, IsUsableMirrorOffset, holding the same three comparisons as before. If the three copies drifted apart, the check could accept a value that the assignment drops, or the status could claim that a delay was kept when it was in fact replaced.

The status line in TrySetObjectMirror needs a third case. Silently ignoring what was entered would be confusing, so when mirroring goes off with an unusable delay the text states that and gives the delay the track still holds, formatted through AnimationTime.Duration like the enabled text. It reads track.MirrorOffset after the change has run, so it reports the real stored value. The two existing status texts stay word for word. TrySetObjectMirrorDuringEdit gets a summary describing the rule; whether the dialog using it should refresh its delay field still has to be checked.

For enabling, acceptance is unchanged and only the message gets narrower. An offset of -1 now yields the message about the delay. If MaximumTime is 86400 seconds, as the 24-hour wording suggests, an offset of 86400 on a ten-second track with a ten-second mirror is a legal delay by itself but gives an end of 86420, so it yields the message about the complete mirrored return. A NaN playback end still fails, because I accept only when the comparison is true.

Tests should switch mirroring off with -1, NaN, positive infinity and a value above MaximumTime, and check that each call succeeds, MirrorPlayback is false and a stored delay of 2 survives. Switching off with a delay of 3 should store 3. Enabling with -1 should fail with the delay message and leave the track alone, and enabling with a delay that pushes repeats past the limit should fail with the other. The documented example, ending at 68 with two repeats, should still be accepted.

@@ -465,6 +465,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Applies the mirror setting as part of a running edit. Turning mirroring off is never refused
+	/// because of the delay: an unusable one is ignored and the track keeps its stored delay.
+	/// </summary>
 	internal bool TrySetObjectMirrorDuringEdit(
 		IwAnimationTrack track,
 		bool enabled,
@@ -496,9 +500,15 @@
 
 		RequestPause();
 		Change(() => ApplyObjectMirror(track, enabled, offset));
-		SetStatus(enabled
-			? $"Mirrored return starts {AnimationTime.Duration(offset)} after the track ends and finishes at {AnimationTime.Duration(track.PlaybackEnd)}."
-			: "Mirrored return disabled. The forward keyframes are unchanged.");
+		if (enabled) {
+			SetStatus($"Mirrored return starts {AnimationTime.Duration(offset)} after the track ends and finishes at {AnimationTime.Duration(track.PlaybackEnd)}.");
+		}
+		else if (IsUsableMirrorOffset(offset)) {
+			SetStatus("Mirrored return disabled. The forward keyframes are unchanged.");
+		}
+		else {
+			SetStatus($"Mirrored return disabled. The entered delay is not usable, so the track keeps its delay of {AnimationTime.Duration(track.MirrorOffset)}.");
+		}
 		error = null;
 		return true;
 	}
@@ -508,6 +518,8 @@
 	/// mirroring, plus the string tail; each repeat then adds the cycle length and the delay.
 	/// Example: Start 0, End 10, offset 2, mirror duration 10, tail 0 gives 22; with 2 repeats and
 	/// a delay of 1 the end is 22 + 2 × 23 = 68.
+	/// The offset itself is checked only when mirroring is being turned on, since it plays no part
+	/// otherwise. The playback end is checked in both cases, and each refusal has its own message.
 	/// </summary>
 	private static bool ValidateObjectMirror(
 		IwAnimationTrack track,
@@ -515,16 +527,25 @@
 		double offset,
 		out string? error)
 	{
-		error = "Mirror Delay must be nonnegative and the complete mirrored return must fit within 24 hours.";
+		if (enabled && !IsUsableMirrorOffset(offset)) {
+			error = "Mirror Delay must be a nonnegative time of at most 24 hours.";
+			return false;
+		}
+
 		double mirroredEnd = (enabled ? track.End + offset + track.MirrorDuration : track.End) +
 			track.StringPlaybackTail;
 		double playbackEnd = track.RepeatPlayback && track.RepeatCount > 0
 			? mirroredEnd + track.RepeatCount * (mirroredEnd - track.Start + track.RepeatDelay)
 			: mirroredEnd;
-		return double.IsFinite(offset) &&
-			offset >= 0.0 &&
-			offset <= MaximumTime &&
-			playbackEnd <= MaximumTime + 1E-9;
+		if (playbackEnd <= MaximumTime + 1E-9) {
+			error = null;
+			return true;
+		}
+
+		error = enabled
+			? "The complete mirrored return, including its delay and any repeats, must fit within 24 hours."
+			: "The track, including any repeats, must fit within 24 hours.";
+		return false;
 	}
 
 	/// <summary>
@@ -546,14 +567,26 @@
 			: cycleBudget;
 	}
 
+	/// <summary>
+	/// Tests the delay on its own, without asking whether the whole playback fits.
+	/// </summary>
+	private static bool IsUsableMirrorOffset(double offset) =>
+		double.IsFinite(offset) &&
+		offset >= 0.0 &&
+		offset <= MaximumTime;
+
 	private void ApplyObjectMirror(IwAnimationTrack track, bool enabled, double offset)
 	{
 		if (!enabled) {
 			track.MirrorPlayback = false;
 		}
 
-		// The offset is stored even when mirroring is turned off.
-		track.MirrorOffset = offset;
+		// A usable offset is stored even when mirroring is turned off. An unusable one is then
+		// ignored, so the track keeps the offset it already has.
+		if (enabled || IsUsableMirrorOffset(offset)) {
+			track.MirrorOffset = offset;
+		}
+
 		if (enabled) {
 			track.MirrorPlayback = true;
 		}
